A companion camp can outlive the group that made it. If the leader logs out or drops out of reach, that leader's group is never reviewed again. Its temporary fire pit and cooking station keep burning, and their ids stay marked as in use until shutdown, so the leftover-piece sweep never removes them.

The same leak happens when one temporary piece disappears on its own, for example when it is deconstructed or unloaded. The other piece lingers forever, and the meal may still be served at a fire that no longer exists.

Temporary camps should be cleaned up whenever their group or one of their pieces is lost.

Today a group is created the first time Review runs for a leader. Nothing but Shutdown ever removes one. Apart from Shutdown, the temporary camp is put out only from inside Update, which runs only through Review. Review is in turn only called while the leader is loaded and not dead. So if a leader logs out, or walks out of reach of the client that runs the group, the group freezes in whatever state it was in. A fire pit and station spawned by BuildTemporaryFire stay in the world. Their ZDO ids stay in ActiveFires, which is exactly the set the orphan sweep uses to decide that a tagged piece is still wanted. That sweep will therefore never touch them, and the camp is effectively permanent until the session ends.

The second hole is inside a live group. Inside Update, PutOut is reached only through checks on _tempFire being non-null. If the fire pit is deconstructed, or its zone unloads, Unity turns the reference null. From then on the group behaves as if it never had a camp. The grill, if one was spawned, is never destroyed. Neither id ever leaves ActiveFires. If this happens during Phase.Cooking with no leader fire, the timer still runs out and Serve spends meat at the stale _fire position of a fire that no longer exists.

A concrete case shows the gap. Say no leader fireplace is near, the group is Cooking with _phaseUntil at 110, and the fire pit is removed at t = 100. Under the present lines, _hasFire becomes false. At the first review at or after 110, Serve runs, meat is spent and the phase becomes Served with a 180 s window. The Served branch then checks _tempFire, which is null, so the station is never put out and both ids stay tracked forever. Under the new lines, the next review sees that the camp is broken. It destroys the station, releases both ids, and moves the phase to Served without serving, so no meat is spent.

I do not want to infer brokenness from ActiveFires or from the ZDOs alone. MarkTemporary leaves a piece untagged when its view is invalid, so the id set does not always describe the camp. Instead, each group records that it built a camp, plus whether a grill was actually spawned. A camp counts as broken when the fire pit reference has gone null, or when a grill was spawned and its reference has gone null. Both flags are set at the end of BuildTemporaryFire and cleared in PutOut, so every path that already ends a camp also resets them.

The group also keeps its own list of the ids it added to ActiveFires, filled in MarkTemporary. That method becomes an instance method so it can append to this list. PutOut destroys whatever pieces are still referenced, then removes every held id from ActiveFires, whether or not the piece still exists. This is the central change. Releasing ids through the live objects, as DestroyNetworked does, cannot work once an object is gone. Releasing them from the list always works.

Releasing ids is only half the cleanup. A piece that unloaded and later loads again is a new object. Its awake ran while its id was still held, so under the present OnPieceAwake it was never queued. It would survive even after the release. I therefore queue every tagged piece on awake, whether held or not. In Cycle, an entry whose id is still in ActiveFires is skipped and kept for a later cycle rather than dequeued. Every other entry is dequeued exactly as before, and destroyed only when this client owns it. Non-owned pieces are still not retried unless they wake again, and the comment saying so is narrowed to match.

This queueing does not catch freshly spawned pieces. The tag is set after Instantiate returns, so their awake sees no tag. Only reloads and pieces from other sessions are queued, and the list stays small. The kept entries do not linger either. A reloaded instance means the group's own reference died, so that group finds its camp broken on its next review, or is swept as abandoned, and the id is released.

For abandoned groups, I considered putting the timeout inside Review. That cannot work, because the whole point is that Review stops being called. Cycle is already driven periodically by the driver, takes no arguments, and must keep that signature. So Review now stamps each group with Time.time on every call, including calls the 0.9 s throttle turns away. Cycle compares that stamp with Time.time and drops any group older than 60 seconds.

I use Time.time rather than the caller's now because I cannot be sure now uses the same clock in both places. It probably does, but a separate stamp keeps Cycle self-contained. The sweep collects stale leader IDs into a static scratch list first, because the dictionary cannot be modified while it is enumerated. It then calls PutOut on each stale group before removing it, so no held id outlives its owner. It runs before the orphan loop, so ids it releases are already free when the queue is checked in the same cycle.

Take a leader who logs out at Time.time 500 while the group is relaxed beside a temporary fire. Under the present lines, the fire burns and its ids stay held until Shutdown. Under the new lines, the first Cycle after Time.time 560 puts the camp out and forgets the group. Relaxed for that leader then returns false. Relaxed feeds the hunting rule for companions, so they probably stop being treated as resting as well.

Sixty seconds is long enough to cover a brief death and respawn or a loading hitch. After that the pieces go. If the leader returns later, a fresh group is created on the next Review, exactly as for a new leader.

On the danger of over-cleaning, the camp-loss check only ever puts out a temporary camp. It does not touch the leader's own fire. The phase is moved to Served only when no leader fireplace is near and the group was Cooking. If the leader's fire is close, cooking simply carries on there, since the existing fire selection prefers it anyway.

I choose Served rather than going back to Waiting on purpose. Waiting would build a new camp right next to the spot where the previous one was just removed, and a deconstructed fire is more likely a sign the leader did not want it. This matches what the code already does when BuildTemporaryFire fails.

Shutdown still puts out every group and clears every map. It now also clears the scratch list, and its PutOut calls release held ids along the way. The header comment and the comments on the queue and Cycle are updated to describe the new lifecycle.

A test should pin down several things:
- a group not reviewed for more than 60 s is removed by Cycle, and its pieces are destroyed;
- destroying only the fire pit also destroys the station and empties both ids from ActiveFires;
- losing the fire pit mid-cook spends no meat;
- a tagged piece whose id is held stays queued across cycles and is destroyed on the first cycle after its group releases it.

@@ -4,8 +4,10 @@
  * refreshes the member list, checks for danger and decides whether the group is resting, then
  * steps a phase machine: a cook is chosen, the group waits, and then either the leader cooks or
  * the companion cooks and serves. When the leader has no lit fire, a fire pit and cooking station
- * are spawned and tagged in their ZDO. OnPieceAwake and Cycle remove tagged pieces that no live
- * group tracks.
+ * are spawned and tagged in their ZDO. A camp that loses either piece is put out whole and its
+ * ids are released. OnPieceAwake queues every tagged piece that loads, and Cycle removes those
+ * that no group holds any longer; Cycle also drops groups whose leader has gone unreviewed for a
+ * minute, putting out their camp first.
  */
 using System.Collections.Generic;
 using PRIRONOR.Companions.Party;
@@ -27,6 +29,7 @@
         public CampMeal()
         {
             _members = new List<CompanionNpc>();
+            _held = new List<ZDOID>();
         }
 
         /// <summary>
@@ -39,7 +42,15 @@
         /// is treated as an orphan.
         /// </summary>
         private static readonly HashSet<ZDOID> ActiveFires = new HashSet<ZDOID>();
+        /// <summary>
+        /// Tagged pieces that have loaded. Cycle destroys the ones no group holds and keeps
+        /// re-checking the held ones until their group lets them go.
+        /// </summary>
         private static readonly List<ZNetView> Orphans = new List<ZNetView>();
+        /// <summary>
+        /// Scratch list of leader IDs whose groups Cycle is about to drop.
+        /// </summary>
+        private static readonly List<long> Stale = new List<long>();
 
         /// <summary>
         /// Shared non-alloc buffer for FireNear and GrillNear; colliders beyond the 64th in range
@@ -72,6 +83,22 @@
         private CookingStation _grill;
         private GameObject _tempFire;
         private GameObject _tempGrill;
+        /// <summary>
+        /// Time.time of the last Review call for this leader, throttled or not; Cycle drops the
+        /// group once it is older than Abandoned.
+        /// </summary>
+        private float _seen;
+        /// <summary>
+        /// True from the moment a temporary camp is spawned until PutOut; while it holds, a
+        /// missing fire pit, or a missing grill that was spawned, means the camp was lost.
+        /// </summary>
+        private bool _campBuilt;
+        private bool _grillSpawned;
+        /// <summary>
+        /// ZDO ids this group added to ActiveFires. PutOut releases them even when the pieces
+        /// themselves are already gone or unloaded.
+        /// </summary>
+        private readonly List<ZDOID> _held;
 
         private const float DangerRadius = 30f;
         private const float FireRadius = 10f;
@@ -82,6 +109,11 @@
         private const float CookSeconds = 20f;
         private const float Ring = 2.6f;
         private const float CalmSeconds = 8f;
+        /// <summary>
+        /// Seconds without a Review after which a group counts as abandoned: its leader logged
+        /// out, died or moved out of reach.
+        /// </summary>
+        private const float Abandoned = 60f;
         private static readonly List<Character> DangerNearby = new List<Character>();
         /// <summary>
         /// GrillBusy reads only these keys, so a station with more than eight slots has only its
@@ -108,6 +140,8 @@
             long id = leader.GetPlayerID();
             CampMeal m;
             if (!Groups.TryGetValue(id, out m)) Groups[id] = m = new CampMeal();
+            // Every call counts as a sign of life, including those the throttle turns away.
+            m._seen = Time.time;
             if (now - m._reviewed < 0.9f) return;
             m._reviewed = now;
             m.Update(leader, id, now);
@@ -176,6 +210,16 @@
             // already met in both cases.
             bool resting = _calmSince >= 0f && t - _calmSince >= CalmSeconds &&
                            _restSince >= 0f && t - _restSince >= (sat ? SittingLongEnough : StillByFire);
+
+            // A temporary camp that lost a piece (deconstructed, destroyed, or unloaded and
+            // loaded again as a new object) is put out whole, and its ids are released.
+            if (CampBroken())
+            {
+                PutOut();
+                // Without the leader's fire there is nothing left to cook on: this rest goes
+                // without a meal instead of raising a second camp beside the first.
+                if (fp == null && _phase == Phase.Cooking) { _phase = Phase.Served; _phaseUntil = t; }
+            }
 
             // The leader's fire wins over the temporary one, and only a station within 4 m of it
             // counts as its grill.
@@ -365,6 +409,8 @@
             _tempFire = MarkTemporary(Object.Instantiate(firePrefab, hit.point, rot));
             if (grillPrefab != null)
                 _tempGrill = MarkTemporary(Object.Instantiate(grillPrefab, hit.point, Quaternion.LookRotation(-d)));
+            _campBuilt = true;
+            _grillSpawned = _tempGrill != null;
             _fire = hit.point;
             _hasFire = true;
             return true;
@@ -377,6 +423,11 @@
             // Nulls are cleared so later reviews see no temporary fire; both destroy calls accept
             // null.
             _tempFire = _tempGrill = null;
+            // Ids are released even for pieces that are already gone or unloaded; if such a piece
+            // loads again, Cycle finds it untracked and sweeps it.
+            for (int i = 0; i < _held.Count; i++) ActiveFires.Remove(_held[i]);
+            _held.Clear();
+            _campBuilt = _grillSpawned = false;
         }
 
         private void Serve()
@@ -404,16 +455,26 @@
 
         // ------------------------------------------------------------ runs ajenos
 
-        private static GameObject MarkTemporary(GameObject go)
-        {
-            // Untagged and untracked when the network view is missing or invalid.
+        private GameObject MarkTemporary(GameObject go)
+        {
+            // Untagged and untracked when the network view is missing or invalid; CampBroken
+            // still watches such a piece through its object.
             ZNetView v = go != null ? go.GetComponent<ZNetView>() : null;
             if (v != null && v.IsValid())
             {
                 v.GetZDO().Set(TemporaryKey, true);
                 ActiveFires.Add(v.GetZDO().m_uid);
+                _held.Add(v.GetZDO().m_uid);
             }
             return go;
+        }
+
+        private bool CampBroken()
+        {
+            // A destroyed or unloaded piece reads as null; the grill only counts if one was
+            // spawned.
+            if (!_campBuilt) return false;
+            return _tempFire == null || (_grillSpawned && _tempGrill == null);
         }
 
         private static void DestroyNetworked(GameObject go)
@@ -439,24 +500,46 @@
         // Cada objeto cargado pasa por aquí. La señal viaja con el ZDO.
         internal static void OnPieceAwake(ZNetView v)
         {
-            // Tagged pieces that no live group tracks, such as ones left from an earlier session,
-            // are queued for Cycle.
-            if (IsTemporary(v) && !ActiveFires.Contains(v.GetZDO().m_uid)) Orphans.Add(v);
+            // Every tagged piece is queued, even one a group still holds: if that group later
+            // lets it go (the piece unloaded and loaded again as a new object), Cycle still finds
+            // it. Pieces left from an earlier session are caught the same way.
+            if (IsTemporary(v)) Orphans.Add(v);
         }
 
         // Libera lo marcado que sigue en pie sin dueño. Si nadie lo retira, el mundo
         // queda permanentemente ocupado por fuegos que ningún compañero recuerda.
         internal static void Cycle()
         {
+            // Abandoned groups go first, so the ids they release are already free when the queue
+            // below is checked.
+            SweepAbandoned(Time.time);
             for (int i = Orphans.Count - 1; i >= 0; i--)
             {
                 ZNetView v = Orphans[i];
-                // Each entry is dequeued even when it is not destroyed, so a piece owned elsewhere
-                // is not retried unless it wakes again.
+                // A piece some group still holds stays queued and is checked again on later
+                // cycles.
+                if (v != null && v.IsValid() && ActiveFires.Contains(v.GetZDO().m_uid)) continue;
+                // Every other entry is dequeued even when it is not destroyed, so a piece owned
+                // elsewhere is not retried unless it wakes again.
                 Orphans.RemoveAt(i);
-                if (v != null && v.IsValid() && v.IsOwner() && !ActiveFires.Contains(v.GetZDO().m_uid))
+                if (v != null && v.IsValid() && v.IsOwner())
                     v.Destroy();
             }
+        }
+
+        private static void SweepAbandoned(float now)
+        {
+            Stale.Clear();
+            foreach (KeyValuePair<long, CampMeal> kv in Groups)
+                if (now - kv.Value._seen > Abandoned) Stale.Add(kv.Key);
+            for (int i = 0; i < Stale.Count; i++)
+            {
+                // The camp is put out before the group is forgotten, so no id is left held in
+                // ActiveFires without a group to release it.
+                Groups[Stale[i]].PutOut();
+                Groups.Remove(Stale[i]);
+            }
+            Stale.Clear();
         }
 
         internal static void Shutdown()
@@ -465,6 +548,7 @@
             foreach (KeyValuePair<long, CampMeal> kv in Groups) kv.Value.PutOut();
             Groups.Clear();
             Orphans.Clear();
+            Stale.Clear();
             ActiveFires.Clear();
         }
 
